Finding a companion application stops at the first detector with a matching abbreviation, even if that detector finds nothing or reports an application that is not installed. A not-installed result is also remembered, so installing the application later goes unnoticed by the same service. An installed application reported by any matching detector should be found, and a not-installed one should not stick between lookups.

FindApplication filters the available detectors by abbreviation, ignoring case, and then takes only the first with FirstOrDefault. Whatever that detector reports goes straight into _application. Two things go wrong there. A second detector with the same abbreviation is never asked, however unhelpful the first answer is. And the field accepts any non-null result, although the Application type has an IsInstalled property that says whether there is anything to start. The comment on the field speaks of a successful lookup, but the assignment only distinguishes null from non-null.

Take the abbreviation "abc" with two matching detectors, where the first reports an application whose IsInstalled is false and the second reports an installed one. Today the first object is stored and returned, and the second detector is not consulted. With the new behaviour the loop passes over the first object, stores the second and returns it. If the first detector returns null instead, today's result is null on every call, while the new loop still reaches the second. With a single detector that first reports a not-installed application and, after a setup, a new installed one, today the old object keeps coming back; afterwards the second call asks the detector again and gets the installed one.

I considered merely declining to store a not-installed result while keeping FirstOrDefault. That would cure the stale answer but still leave the other matching detectors unasked. Filtering on IsInstalled and returning null when nothing qualifies is also tempting, but the method is protected and virtual, so a derived class may look at a not-installed Application. I therefore remember the first such object in a local and return it when no detector offers anything better. It never reaches the field.

The order of detectors stays the deciding factor: the first installed application wins, and the loop returns at once, so later detectors are not run needlessly. When every match is not installed, the result is the first non-null one. That differs from today only where the first detector gives null and a later one gives a not-installed application, which is now returned instead of null. No match at all still yields null. The price is that the search repeats on each call until something installed turns up, as it already does for null. Returning from inside the try block still runs the finally block. FlexGridService returns the result of RunApplication directly, so it benefits without any change of its own.

Both the header comment and the one on the field describe the old rule, so they have to follow. Tests should pin down the two-detector case with the not-installed one first, the null-first case, the fallback when nothing is installed, and a detector whose answer changes between two calls on the same service. One more should check that an installed result is fetched only once, since that part of the caching must survive.

@@ -1,7 +1,7 @@
 /*
  * Base class for services that find and start one companion application identified by an
- * abbreviation. FindApplication picks the first app detector whose abbreviation matches, ignoring
- * case, and caches the application that detector reports. RunApplication then starts that
+ * abbreviation. FindApplication goes through the app detectors whose abbreviation matches, ignoring
+ * case, and caches the first installed application they report. RunApplication then starts that
  * application from the requested deployment channel, or from the highest channel when the
  * requested one is missing. Every call to FindApplication is timed and reported through
  * MethodTimeLogger.
@@ -34,8 +34,8 @@
         private readonly IProcessService _processService;
 
         /// <summary>
-        /// Cached after the first successful lookup. A null result is not kept, so the search
-        /// repeats on each call.
+        /// Cached once a lookup finds an installed application. Until then nothing is kept, so the
+        /// search repeats on each call.
         /// </summary>
         private Application _application;
         #endregion
@@ -65,16 +65,34 @@
                     return _application;
                 }
 
-                var appDetector = _appDetectorService.GetAvailableAppDetectors()
-                    .Where(appDetector => string.Equals(appDetector.Abbreviation, _abbreviation, StringComparison.OrdinalIgnoreCase))
-                    .FirstOrDefault();
+                var appDetectors = _appDetectorService.GetAvailableAppDetectors()
+                    .Where(x => string.Equals(x.Abbreviation, _abbreviation, StringComparison.OrdinalIgnoreCase));
 
-                if (appDetector != null)
+                Application notInstalledApplication = null;
+
+                foreach (var appDetector in appDetectors)
                 {
-                    _application = appDetector.FindApplication();
+                    Application application = appDetector.FindApplication();
+                    if (application is null)
+                    {
+                        continue;
+                    }
+
+                    if (application.IsInstalled)
+                    {
+                        _application = application;
+                        return application;
+                    }
+
+                    // Remember the first one as a fallback, but never cache it: it may be
+                    // installed by the time of the next call.
+                    if (notInstalledApplication is null)
+                    {
+                        notInstalledApplication = application;
+                    }
                 }
 
-                return _application;
+                return notInstalledApplication;
             }
             finally
             {
